A kangaroo that has just been photographed keeps standing for its whole visible time, showing the changed head, before it sinks. Designers want an optional mode where a hit kangaroo sinks at once, so the round moves on faster. The current pacing must stay the default.

The Show coroutine raises the kangaroo over 0.5 s and sets isInCorrectPosition. It then waits a fixed WaitForSeconds(visibleDuration), clears the flag and sinks. ChangeHead only swaps the head sprite to index 0. Nothing tells the coroutine that a hit happened, so the wait always runs to the end. The game only calls ChangeHead when the kangaroo is active and in position, which is exactly during that wait. Because SimulationDone triggers the next DoAsk, the rest of the wait after a hit is dead time for the player.

My plan is to have ChangeHead set a private photographed flag. I replace the single WaitForSeconds with a frame loop that adds up Time.deltaTime. The loop stops when the elapsed time reaches visibleDuration, or when sinkWhenPhotographed is on and the flag is set. I could instead stop the coroutine from ChangeHead and start a separate sink coroutine. That would duplicate the sink, isActive and SimulationDone tail, and make DoKill harder to reason about. A loop inside the existing coroutine keeps one path to SimulationDone. The option is a public field that defaults to false, so scenes that don't set it behave as today.

I reset the flag right before the wait loop rather than in Show(float). A click can only count while isInCorrectPosition is true, and that matches the loop. A stray ChangeHead from a previous show therefore can't leak into the next one. Frame granularity is about the same as WaitForSeconds, which also resumes on a frame. One difference: with visibleDuration of 0 or less, the loop yields no frame, while WaitForSeconds(0) waits one frame. That is harmless here. A test should check that with the option off, a hit kangaroo still waits the full duration. With it on, the sink should start on the frame after ChangeHead.

For example, take visibleDuration 2 and a click 0.4 s into the wait. Today, and with the option off, the kangaroo starts sinking 2 s after it finished rising. With sinkWhenPhotographed on, it starts sinking about 0.4 s in. SimulationDone then fires after the 0.5 s sink plus the random pause of 0.15 to 0.5 s.

@@ -54,9 +54,14 @@
         return null;
     }
 
+    // When true, a photographed kangaroo sinks right away instead of staying for the full time.
+    public bool sinkWhenPhotographed;
+    bool photographed;
+
     public void ChangeHead()
     {
         kangarooHead.setCurrentChildIndex(0);
+        photographed = true;
     }
 
     public void Show(float duration)
@@ -86,7 +91,14 @@
         isInCorrectPosition = true;
        
 
-        yield return new WaitForSeconds(visibleDuration);
+        // With sinkWhenPhotographed on, a photographed kangaroo cuts its wait short and sinks at once.
+        photographed = false;
+        float elapsed = 0f;
+        while (elapsed < visibleDuration && !(sinkWhenPhotographed && photographed))
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
 
         isInCorrectPosition = false;
         yield return smallGangaroo.transform.DOLocalMove(_fromPosition, .5f).WaitForCompletion();
